LoadTransitionMoveCamera gives movement input back at the moment the in transition starts, so the player can already act while the new map is still being revealed. For some map changes that is too early, because the character can walk off before the screen is clear. Code that creates the handler should be able to choose that movement stays off until the in transition has finished. Handlers that do not ask for this must behave exactly as now, including those built from content or restored from saves, and a reused handler must honour the choice on every run.

The handler switches movement off in handleEvent, just before the out transition starts, and switches it back on as the first thing startInTransition does. Only after that is TransitionIn attached to the requesting scene and started. So input is live for the entire in transition, and the run itself is not over until update sees TransitionIn.Finished and sets the state to HandlerState.Finished. Between those two points the handler still counts as executing, yet it has already let go of the one thing it took from the player.

For a quick fade that is pleasant, because the game feels responsive. For a slower reveal it means the player can steer a character that is still partly hidden. Neither choice suits every map change, so this should be an option on the handler, with the present timing as the default.

The natural end point for the held case already exists. The last branch of update fires when TransitionIn.Finished is true, and that is where the run ends. Giving movement back there needs no timer and no new polling. I do it before the state is set, so anything that reacts to the finished state finds movement already on.

I considered a settable public property, in the style of the transitions and the destination. The save manager registers this type, and I infer that its public read-write properties probably end up in saved data. A new one could then change what is written. A constructor argument stored in a private readonly field avoids the question, and it also suits a choice that should not change halfway through a run.

The parameterless constructor has to stay, since the content reader creates the handler with it and then fills in Destination, Map and the two transitions. It now chains to the new constructor with false, so those handlers keep the early release. The cost is that content cannot ask for the hold, and a handler restored from a save probably comes back with the default. That is acceptable for an option aimed at code that builds the handler itself, and extending the content format would be a separate decision.

Simply calling enable in the finishing branch whenever the option is on would nearly do. However, update may be called again after the run has finished, and TransitionIn.Finished would probably still be true then. Each such call would switch movement on again, possibly against something else that had just switched it off. A second field, movementEnablePending, records that this handler still owes an enable. It is set in startInTransition and cleared by enableHeldMovement when the debt is paid, so a run enables movement once at most.

Reuse matters as well, because handleEvent resets both transitions so that the same instance can run again. If a held run is interrupted by a new event, the pending flag could still be set from the earlier one. I clear it in handleEvent next to the disable call, so each run starts clean and startInTransition sets it afresh. The option itself is readonly and therefore applies to every run of that instance.

Take an in transition that needs 60 frames as an example. Today movement is on from frame 0 of it, whichever way the handler was made. With the new lines, new LoadTransitionMoveCamera() passes false, startInTransition takes the else path, and movement is still on from frame 0. With new LoadTransitionMoveCamera(true), startInTransition only sets the flag, movement stays off for those 60 frames, and the first update that sees TransitionIn.Finished enables it and finishes the handler. A further update finds the flag false and leaves movement alone.

The hold does make the release depend on update being called until the in transition ends. The handler already relies on that to reach its finished state, so it is no new requirement, but the consequence is heavier: a handler dropped midway would leave movement off. Whether anything drops an executing handler still has to be checked before the option is used widely. The default path does not carry this risk, since it releases movement at the start of the transition as before.

Two comments stop being wholly true and need mending: the header, which says the in transition re-enables movement, and the one in handleEvent, which names startInTransition as the only place that does so. A test should pin down that the default handler has movement on once the in transition starts. It should also pin down that a holding handler keeps it off until TransitionIn.Finished, that a later update does not enable it again, and that a second handleEvent on the same instance holds once more.

@@ -4,7 +4,8 @@
  * update then polls each frame. Once the out transition has finished, update either calls
  * doAfterLoading directly if the load is done, or shows a loading scene that is given
  * doAfterLoading as its callback. doAfterLoading places the player and camera at Destination and
- * starts the in transition, which re-enables movement; the handler finishes when that transition
+ * starts the in transition. Movement is re-enabled as that transition starts or, if the handler
+ * was constructed to hold movement, once it has finished. The handler finishes when that transition
  * finishes. TransitionIn and TransitionOut must be set before handleEvent, which resets them.
  */
 using System;
@@ -36,7 +37,29 @@
         /// </summary>
         private bool loadingSceneRequested;
                 
-        public LoadTransitionMoveCamera() {
+        /// <summary>
+        /// When true, movement input stays off until the in transition has finished instead of
+        /// coming back as soon as that transition starts.
+        /// </summary>
+        private readonly bool holdMovementUntilFinished;
+        /// <summary>
+        /// Set while a run that holds movement still has to enable it again.
+        /// </summary>
+        private bool movementEnablePending;
+        
+        /// <summary>
+        /// Creates a handler that enables movement as soon as the in transition starts.
+        /// </summary>
+        public LoadTransitionMoveCamera() : this(false) {
+        }
+        
+        /// <summary>
+        /// Pass true to keep movement input off until the in transition has finished. The choice
+        /// applies to every run of this handler.
+        /// </summary>
+        public LoadTransitionMoveCamera(bool holdMovementUntilFinished) {
+            this.holdMovementUntilFinished = holdMovementUntilFinished;
+            movementEnablePending = false;
             loadingSceneRequested = false;
         }
         
@@ -52,6 +75,8 @@
                 loadingSceneRequested = true;
             } else if((TransitionIn != null) && (TransitionIn.Finished))
             {
+                // Movement is given back first so that it is on by the time the handler is finished.
+                enableHeldMovement();
                 state = HandlerState.Finished;
             }
         }
@@ -98,7 +123,10 @@
             // Both transitions are reset so that a reused handler runs them from the beginning.
             TransitionIn.reset();
             TransitionOut.reset();
-            // Movement input stays off until startInTransition enables it again.
+            // Movement input stays off until startInTransition enables it again or, if this handler
+            // holds movement, until the in transition has finished. The flag is cleared so that a
+            // reused handler carries nothing over from an interrupted run.
+            movementEnablePending = false;
             CloverMovementInteractionScheme.disable();
             startOutTransition();
             loadMapIfNeeded();         
@@ -124,8 +152,24 @@
             TransitionOut.start();
         }
         
+        /// <summary>
+        /// Enables movement at the end of a run that held it. The flag is cleared so that further
+        /// updates do not enable movement a second time.
+        /// </summary>
+        private void enableHeldMovement() {
+            if(movementEnablePending) {
+                movementEnablePending = false;
+                CloverMovementInteractionScheme.enable();
+            }
+        }
+        
         private void startInTransition() {
-            CloverMovementInteractionScheme.enable();
+            if(holdMovementUntilFinished) {
+                // update enables movement once the in transition has finished.
+                movementEnablePending = true;
+            } else {
+                CloverMovementInteractionScheme.enable();
+            }
             requestingScene.Transition = TransitionIn;
             TransitionIn.start();
         }
